TormetoRangeCodeSet always lays the start code, the tilde and the end code out on a single row, so a long MaxCodeLength makes the control very wide, and a narrow condition dialog has no way to fold it. Please add an option, StackCodes, that puts the end code box and its reference button on a second line directly under the start code box and its button. The gap between the two lines should be adjustable in pixels through StackSpacing, 4 by default. Automatic sizing must fit both lines. Controls that do not set StackCodes must look exactly as they do today.

The layout code has one shape only. A running x starts at labelWidth and moves right past the start box, its button, the tilde, the end box and its button, and every SetBounds call uses 0 as its y. When AutoTextSize is true, the control then becomes Size(x, height). The width therefore contains codeWidth twice and the square button twice, and the height is always that of one line.

That is awkward because MaxCodeLength drives both boxes. Each extra character of code length widens the row by two characters. A dialog with little horizontal room can only shorten the boxes or let the control run past its edge. Folding the range after the tilde solves this without giving up any code width.

The comment in the present code gives a handy example: labelWidth 60, codeWidth 80, height 20 and tildeWidth 20. Today the start box spans 60–140, its button 140–160, the tilde 160–180, the end box 180–260 and its button 260–280. The control ends up 280 wide and 20 high. With StackCodes false, the new code has to produce the same bounds and the same size.

With StackCodes true and the default StackSpacing of 4, the first line keeps the start box, its button and the tilde at the same places and ends at 180. The end pair begins again at x 60 with y 24, so the box spans 60–140 and its button 140–160. The control becomes 180 wide and 44 high. That is 100 pixels narrower, which is exactly one code box plus one button.

I need to decide where the tilde goes. Putting it at the start of the second line would push the end box to the right of the start box, and two boxes of equal width would look misaligned. Leaving it after the start button keeps both boxes on one left edge and still reads as a range that continues below. The cost is that the first line is wider than the second, so the size has to take the larger of the two right edges rather than the last x.

I make the option a bool with a default of false. An orientation value would also work, but there are only two arrangements here, and a bool suits the designer well. Wrapping automatically when the control is too narrow is another possibility. I reject it because, under AutoTextSize, the width is a result of the layout, so deciding the layout from the width would be circular.

The gap deserves its own setting, because a second line usually has to match the spacing of the other inputs on the form, and that spacing is for the form to choose. StackSpacing is in pixels, like the small constants that the layout already adds to its widths. A negative value would make the two lines overlap, so the layout counts it as 0. This resembles how MaxLabelLength already treats anything that is not above zero as its automatic case. I do not throw, since the neighbouring setters accept any value as well.

Both setters store the value and call PerformLayout, just as the setter of MaxCodeLength does. Switching StackCodes on and off at run time therefore moves the end pair at once. With AutoTextSize true, the control also shrinks back to one line when the option is cleared, because the new size is computed from the font and the settings and never from the current size of the control.

Inside the layout, both pairs have the same form: a code box followed by a square button of the line height. I move that into a small static method, PlaceCode, which takes a left and a top and returns the x after the button. The two arrangements then differ only in toLeft and toTop, and I avoid a second branch of SetBounds calls that could drift away from the first. The order in which the children are placed stays start box, start button, tilde, end box, end button.

The case with AutoTextSize false needs care. The children are still placed on two lines, but the control keeps its own size, so a control sized for one line would cut off the second. I do not want to override an explicit size, because that is what turning AutoTextSize off means. Instead, the comment at that place says that the owner must leave room. The heading needs no change, as the label is set at 0, 0 with one line's height and so sits beside the start code. The opening file comment does need one, since it describes the layout as one row and lists what the bounds depend on.

Callers should be unaffected. The report dialogs use FromReferButton, ToReferButton, FromCodeText and ToCodeText, and none of those members change. PelrinixRangeCodeSet overrides OnLayout and calls the base method, so it gets the new option too. What it does around that call probably concerns margins. It still has to be checked that this does not assume a height of one line before a dialog turns StackCodes on there.

A test should create the control with AutoTextSize true and a fixed font, and record the bounds of the two reference buttons and the control's size. With the option off, both buttons share a top of 0, and the control is as high as one button. With it on, ToReferButton has the same Left as FromReferButton and a Top equal to the button height plus 4, and the control's height is twice the button height plus 4. Further cases should set StackSpacing to 0, 10 and -5, where -5 gives the same result as 0, and then clear StackCodes and expect the first size again.

@@ -1,10 +1,12 @@
 /*
  * Lays out a code range input as one row: heading label, start code box and its reference button,
- * a tilde, then the end code box and its reference button. Text changes and button clicks of the
+ * a tilde, then the end code box and its reference button. With StackCodes true, the end code box
+ * and its button go to a second line under the start pair. Text changes and button clicks of the
  * children are raised again as this control's own events, and F8 in either code box clicks the
  * matching reference button. Paired settings write both code boxes but read back only the start
- * box. OnLayout computes every child's bounds from the font, MaxLabelLength and MaxCodeLength, and
- * AutoTextSize decides whether the control itself is resized to fit that row.
+ * box. OnLayout computes every child's bounds from the font, MaxLabelLength, MaxCodeLength,
+ * StackCodes and StackSpacing, and AutoTextSize decides whether the control itself is resized to
+ * fit the result.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// Width of each code box in half-width characters; both boxes share it.
         /// </summary>
         private int m_MaxCodeLength = 10;
+        private bool m_StackCodes;
+        /// <summary>
+        /// Gap in pixels between the two lines; used only while m_StackCodes is true.
+        /// </summary>
+        private int m_StackSpacing = 4;
 
         public TormetoRangeCodeSet()
         {
@@ -132,6 +139,29 @@
         }
 
         /// <summary>
+        /// false keeps both codes on one row. true puts the end code box and its reference button
+        /// on a second line, directly under the start code box and its button, which makes the
+        /// control narrower and taller. The tilde stays at the end of the first line.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StackCodes
+        {
+            get { return m_StackCodes; }
+            set { m_StackCodes = value; PerformLayout(); }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the two lines when StackCodes is true. A negative value counts
+        /// as 0, and the value has no effect while both codes are on one row.
+        /// </summary>
+        [DefaultValue(4)]
+        public int StackSpacing
+        {
+            get { return m_StackSpacing; }
+            set { m_StackSpacing = value; PerformLayout(); }
+        }
+
+        /// <summary>
         /// This getter reads only the start box and the setter writes both. So LimitLength,
         /// MaxLength, AllowCodeTextFlags and ImeMode stay paired only when they are set through
         /// this control.
@@ -198,26 +228,41 @@
             // The row height follows the start code box, and each reference button is a square of
             // that height.
             int height = m_FromTextBox.Height;
+            // Top of the end code box and its button: 0 on one row, below the first line and the
+            // gap when stacked.
+            int toTop = m_StackCodes ? height + Math.Max(0, m_StackSpacing) : 0;
             int codeWidth = TextSizing.WidthOf(Font, m_MaxCodeLength, 8);
             // The tilde gets the width of two half-width characters.
             int tildeWidth = TextSizing.WidthOf(Font, 2, 4);
             m_Label.Visible = labelWidth > 0;
             m_Label.SetBounds(0, 0, labelWidth, height);
-            // x walks left to right. For example, with labelWidth 60, codeWidth 80, height 20 and
-            // tildeWidth 20, the start box spans 60–140, its button 140–160, the tilde 160–180,
-            // the end box 180–260 and its button 260–280, leaving x at 280.
-            int x = labelWidth;
-            m_FromTextBox.SetBounds(x, 0, codeWidth, height); x += codeWidth;
-            m_FromReferButton.SetBounds(x, 0, height, height); x += height;
-            m_Tilde.SetBounds(x, 0, tildeWidth, height); x += tildeWidth;
-            m_ToTextBox.SetBounds(x, 0, codeWidth, height); x += codeWidth;
-            m_ToReferButton.SetBounds(x, 0, height, height); x += height;
+            // The start pair and the tilde make the first line. For example, with labelWidth 60,
+            // codeWidth 80, height 20 and tildeWidth 20, the start box spans 60–140, its button
+            // 140–160 and the tilde 160–180, leaving firstRight at 180.
+            int firstRight = PlaceCode(m_FromTextBox, m_FromReferButton, labelWidth, 0, codeWidth, height);
+            m_Tilde.SetBounds(firstRight, 0, tildeWidth, height); firstRight += tildeWidth;
+            // On one row the end pair continues from there: box 180–260, button 260–280. Stacked,
+            // it starts under the start box instead: box 60–140, button 140–160.
+            int toLeft = m_StackCodes ? labelWidth : firstRight;
+            int toRight = PlaceCode(m_ToTextBox, m_ToReferButton, toLeft, toTop, codeWidth, height);
             // With AutoTextSize false the children are placed the same way, but the control keeps
-            // its own size.
+            // its own size, so its owner must leave room for the second line when stacked.
             if (AutoTextSize)
             {
-                Size = new Size(x, height);
+                // Stacked, the tilde makes the first line the wider one.
+                Size = new Size(Math.Max(firstRight, toRight), toTop + height);
             }
+        }
+
+        /// <summary>
+        /// Places a code box and its square reference button side by side, starting at x and y, and
+        /// returns the x just after the button.
+        /// </summary>
+        private static int PlaceCode(TormetoTextBox codeBox, TormetoRefButton referButton, int x, int y, int codeWidth, int height)
+        {
+            codeBox.SetBounds(x, y, codeWidth, height);
+            referButton.SetBounds(x + codeWidth, y, height, height);
+            return x + codeWidth + height;
         }
 
         protected override bool ProcessMnemonic(char charCode)
